GetCookiesFromReponseHeadEx is meant to return the cookies of a Set-Cookie header, but a cookie whose Path is anything other than the root is parsed and then silently left out. A publisher that copies the result into its cookie store with SetCookie loses exactly those session cookies. Every cookie in the header should come back, whatever its path.

The method parses the header into a scratch CookieContainer by calling SetCookies with an address built from defaultDomain and the root path "/". It then reads the cookies back with GetCookies on that same root address. GetCookies only returns cookies whose Path is a prefix of the path in the address it is given. A cookie that the header scopes to Path=/admin is therefore probably stored in the jar but never returned, because "/" does not start with "/admin". Cookies with Path=/ or no path attribute come back; the others vanish without any log line. One publisher feeds the result straight into SetCookie after a redirect it stops following. It would lose the cookies that a login answer scopes to a sub-directory, and that is a common case for such sites.

The older framework has no public way to list everything a CookieContainer holds, so I cannot simply dump the jar. What I can do is ask the jar once for every path the header itself names. I split the header on ';' and ',', trim each piece, and take the value of every attribute that starts with "path=" (case-insensitively) and whose value starts with '/'. The root "/" always stays first in the list, and I query the jar with the default host plus each path. Splitting on commas also cuts expires dates apart. The pieces that come out of that never start with "path=", so they are harmless, and a real path value does not contain ';' or ','. I considered parsing the whole header by hand into Cookie objects. That would copy the domain and expiry rules of CookieContainer and change what the method returns for ordinary cookies, so I keep the container as the parser and only widen the lookup.

A root cookie matches every lookup address. CookieCollection.Add replaces an entry that has the same name, domain and path instead of appending it, so each cookie still appears once. The root is queried first, so root cookies keep their current position and path-scoped cookies follow them. Each lookup address is built with Uri.TryCreate, so an odd path value is skipped instead of throwing. A defaultDomain that is not a valid host still throws from the SetCookies address, as it does now. The CookieException handling is kept, and a partly parsed header still gives back what the jar holds. The early return for an empty header or domain is untouched.

Take the header "sid=42; path=/,uid=7; path=/admin" with a plain host as defaultDomain. Today the result holds only sid. With the new lookup, the paths are "/" and "/admin", and the result holds sid and then uid with Path "/admin". A header "a=1" with no path attribute gives a in both versions, from the single root lookup.

A test should pin down that header: the result has two cookies, and the second one is named uid with Path "/admin". It should also pin down that a header holding two cookies under "/admin" plus one root cookie gives three, with no duplicates. The summary comment should say that path does not matter.

@@ -185,7 +185,7 @@
             cookies.Add(new Cookie(name, value, path, domain));
         }
 
-        /// <summary>The cookies of a Set-Cookie header; those without a domain get defaultDomain.</summary>
+        /// <summary>The cookies of a Set-Cookie header, whatever their Path; those without a domain get defaultDomain.</summary>
         public CookieCollection GetCookiesFromReponseHeadEx(string setCookieHeader, string defaultDomain)
         {
             // The header is parsed in a separate container, so nothing reaches this instance's
@@ -196,17 +196,41 @@
             {
                 return result;
             }
+            string host = "http://" + defaultDomain.TrimStart('.');
             try
             {
                 // A leading dot is dropped to form the host of the address. A CookieException is
                 // logged, not thrown, and the method still returns what the container then holds.
-                jar.SetCookies(new Uri("http://" + defaultDomain.TrimStart('.') + "/"), setCookieHeader);
+                jar.SetCookies(new Uri(host + "/"), setCookieHeader);
             }
             catch (CookieException ex)
             {
                 LogManager.Error("HttpHelper.GetCookiesFromReponseHeadEx " + setCookieHeader, ex);
             }
-            result.Add(jar.GetCookies(new Uri("http://" + defaultDomain.TrimStart('.') + "/")));
+            // The container only gives back cookies whose Path lies above the address asked for,
+            // so besides the root every Path named in the header is asked for; Add replaces a
+            // cookie already collected, so each one is returned once.
+            var paths = new List<string> { "/" };
+            foreach (string part in setCookieHeader.Split(';', ','))
+            {
+                string attribute = part.Trim();
+                if (attribute.StartsWith("path=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = attribute.Substring(5).Trim();
+                    if (path.StartsWith("/") && !paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            foreach (string path in paths)
+            {
+                Uri uri;
+                if (Uri.TryCreate(host + path, UriKind.Absolute, out uri))
+                {
+                    result.Add(jar.GetCookies(uri));
+                }
+            }
             return result;
         }
 
